When an upload to the board runs into trouble, the only way forward is to start over. With no board found or a failed upload, the alert can only be closed, and the user has to tap upload and choose the action again. A board plugged in late also can't be picked from an open port list. Offer another search when nothing is found and from the port list, and another attempt after a failure, with the last tried port listed first. Repeat attempts should send the code and board type from the original tap. Declining must still end the upload as today.

The upload handler is a straight line at present. Once `ArduinoSetupPage.EnsureAsync` reports true, it shows the search toast, lists the ports once, settles on a port, runs either the firmware flash or the sketch upload, and shows the outcome. Every obstacle on that line ends in an alert with a single "حسناً" button, and then the handler leaves.

That is awkward because the likeliest obstacles are physical and quickly fixed. The text for an empty port list itself tells the user to check that the cable carries data and to try again, yet the dialog holding that advice has no way to do so. The user closes it, taps the button, and goes through the action sheet once more to say whether this is the current code or the one-time firmware.

The port sheet has a similar gap. It is built from a single listing, so a board connected after the sheet opens is not in it. Cancelling makes `FirstOrDefault` return null, and the handler returns. Picking the right board then means beginning the whole sequence again.

I want the recovery to live inside the upload already running. The handler keeps what it owns, meaning the flag, the button and the choice between sketch and firmware, and gets a loop with one pass per attempt. Finding a port becomes its own method, `FindUploadPortAsync`, because that step now has a loop of its own: the user may search several times before any attempt begins.

The alternative the code suggests is to call `OnUploadBoard` again from the alert. That does not work cleanly. `_uploadInProgress` is still true at that point, so the nested call would return at its first check. Clearing the flag first would open the door to a second tap, and the action sheet would come back, which is exactly the repetition I want to spare the user. A loop inside the existing `try` keeps one flag and one `finally` for all attempts.

After a failure I look for ports again rather than reusing the port object from the failed attempt. The natural response to a failed upload is to unplug the cable and plug it back in, and a board can come back under a different port. An old object could then point at something that no longer exists.

With several ports connected, I also don't reuse the previous choice silently. The failure may come precisely from picking the wrong port, and an automatic repeat would lock the user into that mistake. So the sheet appears again with the last tried label at the top. `OrderByDescending` on a boolean is a stable sort, so the other ports keep their listed order, and on the first attempt, when the remembered label is null, nothing moves.

Take an empty listing followed by the user reconnecting the cable. Under the present lines, `ports.Count` is 0, the alert closes and the handler is done. Under the new lines, choosing "🔄 ابحث تاني" makes the alert return true, the search runs again, and if it now finds one port, `ports.Count` is 1 and that port is returned without a question. The upload goes ahead with the action already chosen.

Now take two ports labelled COM3 and COM5, where the user picks COM5 and the upload fails. Today the failure alert is the end. With the change, accepting the retry sets off a fresh search with COM5 as the remembered label, so the sheet lists COM5, COM3 and then the search option. Picking COM3 instead is one tap. If only COM3 is still connected, it is used directly, the same rule as for a single port today.

Repeated attempts stretch the time between the tap and the last send, and that matters for consistency. The sketch is exported for `CurrentBoard` at the tap, but the upload call reads `CurrentBoard` again much later. If the board selection changed in between, code exported for one board could be sent with the settings of another. I therefore take the board and the `IsNano` value right after the sketch is built, and use them for the firmware refusal and for every attempt.

Unfinished tooling stays a plain exit. When `setupFailed` is true, the existing text asks the user to press upload again to complete the preparation, and the check that does that work, `EnsureAsync`, sits before the loop. Listing ports again would not finish the setup, so a search button there would promise something it can't deliver. The check also stays ahead of the port count, so missing tools are not reported as a missing board.

Giving up has to stay as easy as it is now. "حسناً" remains the closing button on both alerts, and cancelling the port sheet still matches no port. All of these lead to a return from inside the `try`, so the `finally` block restores the icon, the button and the flag. Some failures, such as a sketch that does not compile, won't be helped by a retry, but the message and its details still appear in full and the user can simply close the alert. There is no automatic repeat anywhere, since each further pass needs an answer from the user.

The search toast is awaited before each listing, including repeated ones. That makes a new search a little slower than it strictly has to be, but it also gives a freshly connected board a moment to register, so I leave the order alone. The progress object is created once ahead of the loop and serves every attempt, as nothing in it belongs to a particular port.

A test with a stand-in for the upload service should pin down a few things: an empty listing followed by one port reaches the upload after a single accepted search; a declined search never calls it; and a failure followed by a success makes two calls with the same sketch and the same board. It should also check that the last tried port leads the second sheet, that the search option lists the ports afresh, and that the button is enabled and the flag cleared after every way out.

@@ -1,6 +1,7 @@
 /*
  * Drives the simulator page's secondary actions: sending the current sketch (exported from blocks
- * or taken from the code editor) or a one-time firmware to a USB board, short status toasts and a
+ * or taken from the code editor) or a one-time firmware to a USB board, with another search or
+ * attempt on offer when no board is found or the upload fails, short status toasts and a
  * once-a-day tip card, saving before opening the project list, restoring block trees, the movable
  * note sticker, theme cycling and panel toggles. Most handlers report back through ShowToastAsync,
  * where each new toast replaces the one showing. MarkDirty and MarkClean maintain the dirty flag
@@ -22,7 +23,9 @@
         /// <summary>
         /// _uploadInProgress makes a second tap ignored while an upload runs; once the button is
         /// disabled, the finally block restores the flag and the button on every exit, including
-        /// the early returns for unfinished setup, no ports or a cancelled port pick.
+        /// the early returns for unfinished setup, an abandoned port search or a declined retry.
+        /// All attempts started by one tap share the flag, so the button stays disabled until the
+        /// last of them is over.
         /// </summary>
         private async void OnUploadBoard(object sender, EventArgs e) {
             if (_uploadInProgress) return;
@@ -35,6 +38,11 @@
                 : ArduinoExporter.Export(_blocks,
                     _engine.IsButtonOnGround, false,
                     CircuitHardware(), CurrentBoard, HasBtModule, MatrixPins);
+            // Taken together with the sketch, so a later attempt never sends code exported for one
+            // board with the settings of another. nanoOld falls back to false when the engine has
+            // no Arduino model; it is passed only to the firmware flash.
+            var board = CurrentBoard;
+            bool nanoOld = _engine.Arduino?.IsNano ?? false;
             // The flag is set before the sheet, so a second tap while it is open is ignored.
             _uploadInProgress = true;
             string choice = await DisplayActionSheetAsync("رفع للوحة Arduino",
@@ -50,7 +58,7 @@
             // Mega and ESP32 are refused for firmware flashing before the button is disabled, so
             // this return only clears the flag.
             if (flashFirmware
-                && CurrentBoard is BoardKind.Mega or BoardKind.Esp32) {
+                && board is BoardKind.Mega or BoardKind.Esp32) {
                 _uploadInProgress = false;
                 await DisplayAlertAsync(
                     $"{BoardNameAr} من الكمبيوتر بس",
@@ -66,65 +74,89 @@
                 // When EnsureAsync reports false the method returns without a message; the finally
                 // block still re-enables the button.
                 if (!await ArduinoSetupPage.EnsureAsync(this)) return;
+                // Label of the port used by the previous attempt; null until one has been made.
+                string lastLabel = null;
+                // Progress<T> runs its handler on the context captured here, so messages reach the
+                // UI thread; each message is a new toast, so quick successive messages replace
+                // each other and only the last stays its full 2.5 s.
+                var progress = new Progress<string>(msg =>
+                    ShowToastAsync("⚙️", msg, accentHex: "#58A6FF", durationMs: 2500));
+                // One pass per attempt. The port is looked for again each time, because a board
+                // that was unplugged and reconnected can come back under another port; the sketch,
+                // the board and the chosen action stay those of the original tap.
+                while (true) {
+                    var port = await FindUploadPortAsync(lastLabel);
+                    if (port == null) return;
+                    lastLabel = port.Label;
+                    var result = flashFirmware
+                        ? await ArduinoUploadService.FlashAndroidFirmwareAsync(
+                            progress, port, nanoOld)
+                        : await ArduinoUploadService.UploadAsync(
+                            sketch, progress, port, board);
+                    if (result.Success) {
+                        await ShowToastAsync("✅", result.Message, durationMs: 3500);
+                        return;
+                    }
+                    // Details are appended after a blank line only when present, so an empty
+                    // Details shows just the message.
+                    string details = string.IsNullOrEmpty(result.Details)
+                        ? result.Message
+                        : result.Message + "\n\n" + result.Details;
+                    if (!await DisplayAlertAsync("فشل الرفع", details,
+                            "🔄 جرّب تاني", "حسناً"))
+                        return;
+                }
+            } finally {
+                UploadBoardBtn.Text = "⬆️";
+                UploadBoardBtn.IsEnabled = true;
+                _uploadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches for USB ports, again as often as the user asks, and returns the one to upload
+        /// to, or null when the tooling is unfinished or the user gives up. previousLabel is the
+        /// port of the attempt that just failed, or null on the first attempt.
+        /// </summary>
+        private async Task<ArduinoUploadService.DetectedPort> FindUploadPortAsync(
+            string previousLabel) {
+            const string searchAgain = "🔄 ابحث تاني";
+            while (true) {
                 await ShowToastAsync("🔍", "جارٍ البحث عن المنافذ...",
                     accentHex: "#58A6FF", durationMs: 1500);
                 // setupFailed is checked before the port count, so unfinished tooling is reported
-                // as such and not as a missing board.
+                // as such and not as a missing board. Searching again would not finish the setup,
+                // so it is not offered here.
                 var (ports, setupFailed) = await ArduinoUploadService.ListPortsAsync();
                 if (setupFailed) {
                     await DisplayAlertAsync("أدوات الرفع مش جاهزة",
                         "التجهيز ما اكتملش. اضغط زر الرفع تاني عشان نكمّله.",
                         "حسناً");
-                    return;
+                    return null;
                 }
                 if (ports.Count == 0) {
-                    await DisplayAlertAsync("لا توجد لوحة",
-                        "لم يتم العثور على أي منفذ USB متصل بلوحة." +
-                        "\nتأكد من الكابل (بيانات مش شحن فقط) وجرب تاني.",
-                        "حسناً");
-                    return;
+                    if (await DisplayAlertAsync("لا توجد لوحة",
+                            "لم يتم العثور على أي منفذ USB متصل بلوحة." +
+                            "\nتأكد من الكابل (بيانات مش شحن فقط) وجرب تاني.",
+                            searchAgain, "حسناً"))
+                        continue;
+                    return null;
                 }
-                ArduinoUploadService.DetectedPort port;
-                // One port is used without asking; with several, the user picks by label, and a
-                // cancel or an unmatched pick (FirstOrDefault gives null) ends the upload. Ports
-                // sharing a label resolve to the first one.
-                if (ports.Count == 1) {
-                    port = ports[0];
-                } else {
-                    var choices = ports.Select(p => p.Label).ToArray();
-                    string pick = await DisplayActionSheetAsync(
-                        "اختر منفذ USB", "إلغاء", null, choices);
-                    var chosen = ports.FirstOrDefault(p => p.Label == pick);
-                    if (chosen == null) return;
-                    port = chosen;
-                }
-                // Progress<T> runs its handler on the context captured here, so messages reach the
-                // UI thread; each message is a new toast, so quick successive messages replace
-                // each other and only the last stays its full 2.5 s.
-                var progress = new Progress<string>(msg =>
-                    ShowToastAsync("⚙️", msg, accentHex: "#58A6FF", durationMs: 2500));
-                // Falls back to false when the engine has no Arduino model; the value is passed
-                // only to the firmware flash.
-                bool nanoOld = _engine.Arduino?.IsNano ?? false;
-                var result = flashFirmware
-                    ? await ArduinoUploadService.FlashAndroidFirmwareAsync(
-                        progress, port, nanoOld)
-                    : await ArduinoUploadService.UploadAsync(
-                        sketch, progress, port, CurrentBoard);
-                if (result.Success) {
-                    await ShowToastAsync("✅", result.Message, durationMs: 3500);
-                } else {
-                    // Details are appended after a blank line only when present, so an empty
-                    // Details shows just the message.
-                    string details = string.IsNullOrEmpty(result.Details)
-                        ? result.Message
-                        : result.Message + "\n\n" + result.Details;
-                    await DisplayAlertAsync("فشل الرفع", details, "حسناً");
-                }
-            } finally {
-                UploadBoardBtn.Text = "⬆️";
-                UploadBoardBtn.IsEnabled = true;
-                _uploadInProgress = false;
+                // One port is used without asking; with several, the user picks by label. The port
+                // of a failed attempt is listed first but not reused silently, since it may have
+                // been the wrong one; the sort is stable, so the others keep their order.
+                if (ports.Count == 1) return ports[0];
+                var choices = ports
+                    .OrderByDescending(p => p.Label == previousLabel)
+                    .Select(p => p.Label)
+                    .Append(searchAgain)
+                    .ToArray();
+                string pick = await DisplayActionSheetAsync(
+                    "اختر منفذ USB", "إلغاء", null, choices);
+                if (pick == searchAgain) continue;
+                // A cancel or an unmatched pick gives null; ports sharing a label resolve to the
+                // first one.
+                return ports.FirstOrDefault(p => p.Label == pick);
             }
         }
 
